The browser panel can only be worked properly with the mouse. A row in any of its grids is activated by a mouse press but never by Return, Escape does nothing in the filter box, Down does not lead from the filter box into the list below it, and long search results can only be stepped through one item at a time. Make these steps possible from the keyboard. Return on a row should report the same object as the mouse does and leave the selection where it is. Cell editing, buttons inside rows and existing mouse behaviour must stay as they are.

The panel raises rowActivated from only two pieces of code, RaiseRowActivated and OnImportedRowMouseDown. The first takes a MouseButtonEventArgs, and the second is a mouse handler that raises the event itself. No key press in these lines reaches either of them. A user who filters the list with Return therefore has to pick up the mouse to open the row that was found.

The smaller gaps have the same character. OnApplyFilterKeyDown reacts to Return and ignores every other key, so clearing the filter goes through OnClearFilterClicked. OnSearchKeyDown knows Escape, Down, Up and Return, and a press of PageDown passes all four tests without effect. I treat these as one piece of work, because together they make up the path from typing a filter to opening an object.

The core of the work is to separate activation from the mouse. Neither activation path uses anything specific to a mouse event: both read only e.OriginalSource, which RoutedEventArgs already declares. I can widen the parameter of RaiseRowActivated to RoutedEventArgs, and every call that passes a MouseButtonEventArgs still compiles. The body of OnImportedRowMouseDown moves into ActivateItemsRow with the same widened parameter, and the handler becomes a single call. The two vehicle input handlers are split the same way, so the lookup of RepresentativeInput and Input exists once for both kinds of input.

Both activation methods also need to return a bool. A DataGrid gives Return a meaning of its own: it moves the current cell and the selection down one row. If the panel activates a row and leaves the key unhandled, the selection slips to the next row straight afterwards. The result tells the key handler whether the row was accepted, and only then is the key marked as handled. The mouse handlers simply ignore the result.

The meaning of true needs care for imported rows. Suppose the user presses Return on an imported link count row whose ID is 42, and network has no such road. TryResolveRowTarget writes the message to CountText and returns false, so no event is raised. ActivateItemsRow still returns true, because the row was a valid target and the user has received an answer. If it returned false, the grid would move the selection, OnScopeSelectionChanged would run, and the message would probably be replaced before anyone could read it.

For receiving the key I choose an override of OnPreviewKeyDown on the control. The alternative suggested by the code is to extend OnDeleteInputKeyDown and OnDeleteDecisionKeyDown, but those handlers are named after particular deletions, and I would have to rely on how each grid is wired to them. The override sees the key before any grid does and asks each grid for IsKeyboardFocusWithin. I still have to check that no other part of this partial class overrides the same method or already gives Return a meaning in one of these grids.

Several presses of Return must not activate anything. Inside a text box the key belongs to the editor, and IsTextBoxSource already makes that decision for the delete keys. A focused button, check box, column header or hyperlink has its own use for Return, so IsCommandSource lets those through. IsEditableCell stays inside the shared methods, which means an editable cell is refused for the keyboard exactly as it is for the mouse, and the grid keeps its normal behaviour there. A press with a modifier key is also left alone.

The object reported for each grid follows the mouse rules. ItemsGrid uses the item of the row that contains the focused element, while the four other grids pass their selection, or the input belonging to it. If nothing is selected there, item is null, RaiseRowActivated returns false and the key goes on to the grid. Holding Return down activates the same row repeatedly. I accept that, since the selection no longer moves and each repeat names the same object.

Moving from the filter box into the list also belongs in the override. A TextBox can consume arrow keys before an ordinary KeyDown handler sees them, and the lines of OnApplyFilterKeyDown do not tell me which event it listens to. FocusGridRow refuses a grid that is invisible or empty, so trying ItemsGrid, RoutingDecisionsGrid and VehicleInputsGrid in turn reaches the first one with something to offer. If all three refuse, Down remains unhandled.

Focusing the DataGrid itself is not enough, because the arrow keys and Return need a focused cell. FocusGridRow selects the first row only when nothing is selected, scrolls the selected item into view, forces a layout pass so that a virtualized row has a container, and then moves focus into that row. I deliberately do not raise selectingFromCode around the new selection. The user caused it, so the selection handlers should react just as they do to a click. The item and the container are both checked for null, because such a handler may rebuild the grid.

Escape in the filter box should clear and reapply the filter, which is what OnClearFilterClicked does today. I move those two calls into ClearFilterText and use it from both places. The key is handled only while FilterBox contains text. With an empty box, Escape stays available to the hosting window, which may well use it to close something.

In the search results, Down and Up each carry their own copy of the same guarded move, and two page keys would make four copies. MoveResultSelection takes an offset and clamps the target at both ends. With 5 items and index 4, Down gives Min(4, 5) = 4 today, and the shared method gives Max(0, Min(4, 5)) = 4. Up with no selection gives Max(0, -2) = 0 in both versions. With 25 items and index 4, PageDown does nothing today and will select Min(24, 14) = 14.

The page step is a constant of ten items. Deriving it from the visible height would depend on the list's template and on whether it scrolls by item or by pixel, which is a lot of machinery for a short popup list. I leave Home and End alone, because in a text box users expect them to move the caret. The page moves run under isSelecting like the single steps, so paging never applies an editor mode, and Return remains the key that does.

Tests should pin the clamping at both ends of ResultList and confirm that PageDown on an empty list is handled without changing anything. For the grids, Return and a mouse press on the same row should raise rowActivated with an equal kind and item, and the selection should not move after Return. Return in a cell editor must still commit the edit, and an unresolvable imported row must show its message without raising the event. In the filter box, Escape should be handled with text present and left unhandled when the box is empty.

@@ -6,6 +6,9 @@
  * selection handlers do nothing during that change. The flag read by IsUpdating() drives the
  * expand toggle: while it is set, no section is current and every section element is collapsed.
  * Imported count rows are resolved to a road or node before rowActivated is raised.
+ * The panel can be worked without a mouse. Down leads from FilterBox into the visible grid, Return
+ * activates the focused row through the same checks as a mouse press, and Escape clears the filter.
+ * OnPreviewKeyDown receives the keys that a grid or text box would otherwise use up itself.
  */
 namespace Views{public sealed partial class NetworkBrowserControl:System.Windows.Controls.UserControl{
 /// <summary>
@@ -16,24 +19,46 @@
 /// </summary>
 private void OnSearchTextChanged(object sender,System.Windows.Controls.TextChangedEventArgs e){DisplayNameFilter filter=new DisplayNameFilter();filter.Owner=this;System.Collections.Generic.List<RoadEntry>matches;if(isSelecting||sourceItems==null){}else{filter.Text=SearchBox.Text==null?string.Empty:SearchBox.Text.Trim();matches=string.IsNullOrEmpty(filter.Text)?System.Linq.Enumerable.ToList(sourceItems):System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(sourceItems,filter.ContainsName));isSelecting=true;ResultList.ItemsSource=matches;ResultList.SelectedItem=System.Linq.Enumerable.FirstOrDefault(matches,filter.MatchesType);isSelecting=false;}}
 /// <summary>
-/// Down and Up move the selection one step and clamp it to the list. For example, with 5 items Down
-/// from index 4 gives Min(4, 5) = 4, and Up with no selection (-1) gives Max(0, -2) = 0. These
-/// moves run under isSelecting, so stepping through results never calls ApplyEditorMode; only Return does.
-/// Return uses the selected item, or the first item when nothing is selected. Up and Down are
-/// marked handled even when the list is empty.
-/// </summary>
-private void OnSearchKeyDown(object sender,System.Windows.Input.KeyEventArgs e){bool isEscape=e.Key==System.Windows.Input.Key.Escape;if(isEscape){FilterPopupButton.IsPopupOpen=false;e.Handled=true;}else{bool isDown=e.Key==System.Windows.Input.Key.Down;if(isDown){bool canMoveDown=ResultList.Items.Count>0;if(canMoveDown){isSelecting=true;ResultList.SelectedIndex=System.Math.Min(ResultList.Items.Count-1,ResultList.SelectedIndex+1);ResultList.ScrollIntoView(ResultList.SelectedItem);isSelecting=false;}e.Handled=true;}else{bool isUp=e.Key==System.Windows.Input.Key.Up;if(isUp){bool canMoveUp=ResultList.Items.Count>0;if(canMoveUp){isSelecting=true;ResultList.SelectedIndex=System.Math.Max(0,ResultList.SelectedIndex-1);ResultList.ScrollIntoView(ResultList.SelectedItem);isSelecting=false;}e.Handled=true;}else{bool isReturn=e.Key==System.Windows.Input.Key.Return;if(isReturn){RoadEntry entry=ResultList.SelectedItem as RoadEntry??System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Cast<RoadEntry>(ResultList.Items));ApplyEditorMode(entry);e.Handled=true;}}}}}
+/// Down and Up move the selection one step, PageDown and PageUp move it by SearchPageSize items.
+/// Home and End are left to the text box, where they move the caret.
+/// Return uses the selected item, or the first item when nothing is selected. The four moving keys
+/// are marked handled even when the list is empty, and any key not named here stays unhandled.
+/// </summary>
+private void OnSearchKeyDown(object sender,System.Windows.Input.KeyEventArgs e){switch(e.Key){
+case System.Windows.Input.Key.Escape:FilterPopupButton.IsPopupOpen=false;break;
+case System.Windows.Input.Key.Down:MoveResultSelection(1);break;
+case System.Windows.Input.Key.Up:MoveResultSelection(-1);break;
+case System.Windows.Input.Key.PageDown:MoveResultSelection(SearchPageSize);break;
+case System.Windows.Input.Key.PageUp:MoveResultSelection(-SearchPageSize);break;
+case System.Windows.Input.Key.Return:RoadEntry entry=ResultList.SelectedItem as RoadEntry??System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Cast<RoadEntry>(ResultList.Items));ApplyEditorMode(entry);break;
+default:return;}e.Handled=true;}
+/// <summary>
+/// Number of search results that PageDown and PageUp skip.
+/// </summary>
+private const int SearchPageSize=10;
+/// <summary>
+/// Moves the selection by offset and clamps it to the list. For example, with 5 items an offset of 1
+/// from index 4 gives Min(4, 5) = 4, and an offset of -1 with no selection (-1) gives Max(0, -2) = 0.
+/// The move runs under isSelecting, so going through results never calls ApplyEditorMode; only Return
+/// does. An empty list is left alone.
+/// </summary>
+private void MoveResultSelection(int offset){bool canMove=ResultList.Items.Count>0;if(canMove){isSelecting=true;int lastIndex=ResultList.Items.Count-1;ResultList.SelectedIndex=System.Math.Max(0,System.Math.Min(lastIndex,ResultList.SelectedIndex+offset));ResultList.ScrollIntoView(ResultList.SelectedItem);isSelecting=false;}}
 /// <summary>
 /// Only a selection made by the user (isSelecting clear) applies an editor mode, and a non-RoadEntry item
 /// passes null.
 /// </summary>
 private void OnResultSelectionChanged(object sender,System.Windows.Controls.SelectionChangedEventArgs e){bool selecting=isSelecting;if(selecting){}else{ApplyEditorMode(ResultList.SelectedItem as RoadEntry);}}
-private void OnApplyFilterKeyDown(object sender,System.Windows.Input.KeyEventArgs e){bool isReturn=e.Key==System.Windows.Input.Key.Return;if(isReturn){ApplyFilter();e.Handled=true;}}
+/// <summary>
+/// Return applies the filter. Escape clears it, but only while FilterBox holds text; with an empty box
+/// the key stays unhandled, so the hosting window can still use it.
+/// </summary>
+private void OnApplyFilterKeyDown(object sender,System.Windows.Input.KeyEventArgs e){bool isReturn=e.Key==System.Windows.Input.Key.Return;if(isReturn){ApplyFilter();e.Handled=true;}else{bool isClear=e.Key==System.Windows.Input.Key.Escape&&FilterBox.Text.Length>0;if(isClear){ClearFilterText();e.Handled=true;}}}
 private void OnApplyFilterClicked(object sender,System.Windows.RoutedEventArgs e){ApplyFilter();}
+private void OnClearFilterClicked(object sender,System.Windows.RoutedEventArgs e){ClearFilterText();}
 /// <summary>
 /// Clearing the text is followed by ApplyFilter, so the list is rebuilt unfiltered.
 /// </summary>
-private void OnClearFilterClicked(object sender,System.Windows.RoutedEventArgs e){FilterBox.Clear();ApplyFilter();}
+private void ClearFilterText(){FilterBox.Clear();ApplyFilter();}
 /// <summary>
 /// A call that matches the current state returns at once, so the event and the scrolling below run
 /// only on a real change. After the flag is cleared, the grid is rebuilt only if refreshPending is set,
@@ -59,6 +84,13 @@
 /// lowercased. ConflictLinkText shows only in the filtered case.
 /// </summary>
 private void UpdateEmptyState(){bool isEmpty=ItemsGrid.Visibility==System.Windows.Visibility.Visible&&ItemsGrid.Items.Count==0&&ConflictText.Visibility!=System.Windows.Visibility.Visible;ConflictPanel.Visibility=isEmpty?System.Windows.Visibility.Visible:System.Windows.Visibility.Collapsed;if(!isEmpty){}else{string filterText=FilterBox.Text.Trim();bool isFiltered=network!=null&&filterText.Length>0;System.Collections.Generic.IList<RoadEntry> items=sourceItems;string name;if(items==null){name=null;}else{name=System.Linq.Enumerable.FirstOrDefault(items,IsDetectorOfSelectedType)?.DisplayName;}if(name==null){name=LocalizedStrings.GetString(1924286027);}var objectName=name;ConflictHintText.Text=network==null?LocalizedStrings.GetString(1924313369):isFiltered?LocalizedStrings.GetString(1924556386)+objectName.ToLowerInvariant()+LocalizedStrings.GetString(1924313376)+filterText+LocalizedStrings.GetString(1924516463):LocalizedStrings.GetString(1924313551)+objectName.ToLowerInvariant()+LocalizedStrings.GetString(1924545334);ConflictLinkText.Visibility=isFiltered?System.Windows.Visibility.Visible:System.Windows.Visibility.Collapsed;}}
+/// <summary>
+/// Puts the keyboard focus on a cell of the grid's selected row, and selects the first row when nothing
+/// is selected. That selection counts as made by the user, so selectingFromCode is not raised. The layout
+/// pass gives a row that was scrolled in its container. Returns false when the grid is not visible, has
+/// no rows, or the row cannot take the focus.
+/// </summary>
+private bool FocusGridRow(System.Windows.Controls.DataGrid grid){bool canFocus=grid.IsVisible&&grid.Items.Count>0;if(!canFocus){return false;}bool noSelection=grid.SelectedItem==null;if(noSelection){grid.SelectedIndex=0;}object item=grid.SelectedItem;if(item==null){return false;}grid.ScrollIntoView(item);grid.UpdateLayout();System.Windows.Controls.DataGridRow row=grid.ItemContainerGenerator.ContainerFromItem(item)as System.Windows.Controls.DataGridRow;return row!=null&&row.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));}
 private void OnToggleExpandClicked(object sender,System.Windows.RoutedEventArgs e){SetExpanded(!IsUpdating());}
 /// <summary>
 /// Skipped while selectingFromCode is set. In link connector mode, selectedLinkIds is rebuilt from the selected
@@ -116,6 +148,27 @@
 /// request only while the delete button is enabled.
 /// </summary>
 private void OnDeleteDecisionKeyDown(object sender,System.Windows.Input.KeyEventArgs e){bool fromTextBox=IsTextBoxSource(e);if(fromTextBox){}else{bool isDelete=e.Key==System.Windows.Input.Key.Delete&&System.Windows.Input.Keyboard.Modifiers==System.Windows.Input.ModifierKeys.None&&DeleteDecisionButton.IsEnabled;if(isDelete){RaiseRoutedEvent(deleteDecisionRequested);e.Handled=true;}}}
+/// <summary>
+/// Return activates the focused grid row, and Down in FilterBox moves the focus into the first grid that
+/// can take it. Both work only without modifier keys. The key is taken here, before the grid sees it,
+/// because a DataGrid would move its selection down on Return. It is marked handled only when it had a
+/// target; otherwise the focused control treats it as usual.
+/// </summary>
+protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e){base.OnPreviewKeyDown(e);bool isPlainKey=!e.Handled&&System.Windows.Input.Keyboard.Modifiers==System.Windows.Input.ModifierKeys.None;if(isPlainKey){bool isActivation=e.Key==System.Windows.Input.Key.Return&&!IsTextBoxSource(e)&&!IsCommandSource(e);if(isActivation){e.Handled=ActivateFocusedRow(e);}else{bool isEnterGrid=e.Key==System.Windows.Input.Key.Down&&FilterBox.IsKeyboardFocusWithin;if(isEnterGrid){e.Handled=FocusGridRow(ItemsGrid)||FocusGridRow(RoutingDecisionsGrid)||FocusGridRow(VehicleInputsGrid);}}}}
+/// <summary>
+/// Buttons, check boxes, column headers and hyperlinks use Return themselves, also inside a grid row.
+/// </summary>
+private static bool IsCommandSource(System.Windows.RoutedEventArgs e){return e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase||e.OriginalSource is System.Windows.Documents.Hyperlink;}
+/// <summary>
+/// Picks the grid that holds the keyboard focus and activates its row with the kind and item that a
+/// mouse press reports. Returns false when no grid has the focus or the row is not accepted.
+/// </summary>
+private bool ActivateFocusedRow(System.Windows.RoutedEventArgs e){
+if(ItemsGrid.IsKeyboardFocusWithin){return ActivateItemsRow(e);}
+if(CompositionGrid.IsKeyboardFocusWithin){return this.RaiseRowActivated(CompositionGrid,e,NetworkObjectKind.RoutingDecisions,CompositionGrid.SelectedItem);}
+if(RoutingDecisionsGrid.IsKeyboardFocusWithin){return this.RaiseRowActivated(RoutingDecisionsGrid,e,NetworkObjectKind.RoutingDecisions,RoutingDecisionsGrid.SelectedItem);}
+if(VehicleIntervalsGrid.IsKeyboardFocusWithin){return ActivateVehicleInterval(e);}
+return VehicleInputsGrid.IsKeyboardFocusWithin&&ActivateVehicleInputGroup(e);}
 private void OnAddDecisionClicked(object sender,System.Windows.RoutedEventArgs e){RaiseRoutedEvent(addDecisionRequested);}
 private void OnEditDecisionClicked(object sender,System.Windows.RoutedEventArgs e){RaiseRoutedEvent(editDecisionRequested);}
 private void OnCopyClicked2(object sender,System.Windows.RoutedEventArgs e){RaiseRoutedEvent(copyRequested);}
@@ -143,20 +196,33 @@
 /// A group row reports its RepresentativeInput, and no selected group gives null, so nothing is
 /// raised.
 /// </summary>
-private void OnVehicleInputsMouseDown(object sender,System.Windows.Input.MouseButtonEventArgs e){VHelper.VehicleInputBrowserGroup inputGroup=GetSelectedVehicleInputGroup();this.RaiseRowActivated(VehicleInputsGrid,e,NetworkObjectKind.VehicleInputs,inputGroup?.RepresentativeInput);}
-private void OnVehicleIntervalsMouseDown(object sender,System.Windows.Input.MouseButtonEventArgs e){VHelper.VehicleInputIntervalBrowserRow intervalRow=VehicleIntervalsGrid.SelectedItem as VHelper.VehicleInputIntervalBrowserRow;this.RaiseRowActivated(VehicleIntervalsGrid,e,NetworkObjectKind.VehicleInputs,intervalRow?.Input);}
-/// <summary>
-/// rowActivated fires only when the click lands inside a DataGridRow (not on a header or an empty
-/// area), an item is given, and the click is not on an editable cell. The item passed in is the
-/// grid's selection, not read from the clicked row.
-/// </summary>
-private void RaiseRowActivated(System.Windows.Controls.DataGrid grid,System.Windows.Input.MouseButtonEventArgs e,NetworkObjectKind kind,object item){System.Windows.DependencyObject source=e.OriginalSource as System.Windows.DependencyObject;System.Windows.Controls.DataGridRow row=source==null?null:System.Windows.Controls.ItemsControl.ContainerFromElement(grid,source)as System.Windows.Controls.DataGridRow;System.EventHandler<ItemEventArgs3> handler;bool ignored=row==null||item==null||IsEditableCell(e.OriginalSource);if(ignored){}else{handler=rowActivated;bool hasHandler=handler!=null;if(hasHandler){handler(this,new ItemEventArgs3(kind,item));}}}
-/// <summary>
-/// Unlike RaiseRowActivated, this uses the clicked row's own item. TryResolveRowTarget swaps the
-/// kind and item through ref: a link count row becomes LinkConnectors with its road, and a turning
-/// count row becomes Nodes with its node. Other kinds pass through unchanged and return true. If
-/// the lookup fails, CountText shows a message (for example, one formatted with ID 42 when that road is
-/// missing from network), false is returned, and no event is raised. A missing network also counts as a
-/// failure.
-/// </summary>
-private void OnImportedRowMouseDown(object sender,System.Windows.Input.MouseButtonEventArgs e){System.Windows.DependencyObject source=e.OriginalSource as System.Windows.DependencyObject;System.Windows.Controls.DataGridRow row=source==null?null:System.Windows.Controls.ItemsControl.ContainerFromElement(ItemsGrid,source)as System.Windows.Controls.DataGridRow;bool ignored=row==null||row.Item==null||IsEditableCell(e.OriginalSource);if(ignored){}else{NetworkObjectKind kind=currentEditorKey;object item=row.Item;bool failed=!this.TryResolveRowTarget(row.Item,ref kind,ref item);if(!failed){System.EventHandler<ItemEventArgs3> handler=rowActivated;bool hasHandler=handler!=null;if(hasHandler){handler(this,new ItemEventArgs3(kind,item));}}}}private bool TryResolveRowTarget(object rowItem,ref NetworkObjectKind kind,ref object item){Intersection node=default;RoadElement road=default;bool isLinkCount=kind==NetworkObjectKind.ImportedLinkCounts;if(isLinkCount){VHelper.ImportedLinkCountBrowserRow linkRow=rowItem as VHelper.ImportedLinkCountBrowserRow;bool roadMissing=linkRow==null||network==null||!network.TryGetRoad(linkRow.ID,out road)||road==null;if(roadMissing){CountText.Text=linkRow==null?LocalizedStrings.GetString(1924313725):System.String.Format(System.Globalization.CultureInfo.CurrentCulture,LocalizedStrings.GetString(1924313651),linkRow.ID);return false;}kind=NetworkObjectKind.LinkConnectors;item=road;}else{bool isTurningCount=kind==NetworkObjectKind.ImportedTurningCounts;if(isTurningCount){VHelper.ImportedTurningCountBrowserRow turningRow=rowItem as VHelper.ImportedTurningCountBrowserRow;bool nodeMissing=turningRow==null||network==null||!network.Nodes.TryGetValue(turningRow.NodeID,out node)||node==null;if(nodeMissing){CountText.Text=turningRow==null?LocalizedStrings.GetString(1924313996):System.String.Format(System.Globalization.CultureInfo.CurrentCulture,LocalizedStrings.GetString(1924314036),turningRow.NodeID);return false;}kind=NetworkObjectKind.Nodes;item=node;}}return true;}}}
+private bool ActivateVehicleInputGroup(System.Windows.RoutedEventArgs e){VHelper.VehicleInputBrowserGroup inputGroup=GetSelectedVehicleInputGroup();return this.RaiseRowActivated(VehicleInputsGrid,e,NetworkObjectKind.VehicleInputs,inputGroup?.RepresentativeInput);}
+private void OnVehicleInputsMouseDown(object sender,System.Windows.Input.MouseButtonEventArgs e){ActivateVehicleInputGroup(e);}
+/// <summary>
+/// An interval row reports the input it belongs to, and no selected interval gives null, so nothing is
+/// raised.
+/// </summary>
+private bool ActivateVehicleInterval(System.Windows.RoutedEventArgs e){VHelper.VehicleInputIntervalBrowserRow intervalRow=VehicleIntervalsGrid.SelectedItem as VHelper.VehicleInputIntervalBrowserRow;return this.RaiseRowActivated(VehicleIntervalsGrid,e,NetworkObjectKind.VehicleInputs,intervalRow?.Input);}
+private void OnVehicleIntervalsMouseDown(object sender,System.Windows.Input.MouseButtonEventArgs e){ActivateVehicleInterval(e);}
+/// <summary>
+/// Serves mouse presses and Return alike. rowActivated fires only when the event comes from inside a
+/// DataGridRow (not from a header or an empty area), an item is given, and the source is not an
+/// editable cell. The item passed in is the grid's selection, not read from the row the event came
+/// from. Returns true when the row was accepted, so the key handler knows that Return is used up.
+/// </summary>
+private bool RaiseRowActivated(System.Windows.Controls.DataGrid grid,System.Windows.RoutedEventArgs e,NetworkObjectKind kind,object item){System.Windows.DependencyObject source=e.OriginalSource as System.Windows.DependencyObject;System.Windows.Controls.DataGridRow row=source==null?null:System.Windows.Controls.ItemsControl.ContainerFromElement(grid,source)as System.Windows.Controls.DataGridRow;System.EventHandler<ItemEventArgs3> handler;bool ignored=row==null||item==null||IsEditableCell(e.OriginalSource);if(ignored){}else{handler=rowActivated;bool hasHandler=handler!=null;if(hasHandler){handler(this,new ItemEventArgs3(kind,item));}}return !ignored;}
+private void OnImportedRowMouseDown(object sender,System.Windows.Input.MouseButtonEventArgs e){ActivateItemsRow(e);}
+/// <summary>
+/// Unlike RaiseRowActivated, this uses the item of the row the event came from. It returns true for
+/// every accepted row, even when TryResolveRowTarget fails: the message in CountText is then the
+/// answer, and Return must not go on to the grid and move the selection.
+/// </summary>
+private bool ActivateItemsRow(System.Windows.RoutedEventArgs e){System.Windows.DependencyObject source=e.OriginalSource as System.Windows.DependencyObject;System.Windows.Controls.DataGridRow row=source==null?null:System.Windows.Controls.ItemsControl.ContainerFromElement(ItemsGrid,source)as System.Windows.Controls.DataGridRow;bool ignored=row==null||row.Item==null||IsEditableCell(e.OriginalSource);if(ignored){}else{NetworkObjectKind kind=currentEditorKey;object item=row.Item;bool failed=!this.TryResolveRowTarget(row.Item,ref kind,ref item);if(!failed){System.EventHandler<ItemEventArgs3> handler=rowActivated;bool hasHandler=handler!=null;if(hasHandler){handler(this,new ItemEventArgs3(kind,item));}}}return !ignored;}
+/// <summary>
+/// Swaps the kind and item through ref: a link count row becomes LinkConnectors with its road, and a
+/// turning count row becomes Nodes with its node. Other kinds pass through unchanged and return true.
+/// If the lookup fails, CountText shows a message (for example, one formatted with ID 42 when that road
+/// is missing from network), false is returned, and no event is raised. A missing network also counts
+/// as a failure.
+/// </summary>
+private bool TryResolveRowTarget(object rowItem,ref NetworkObjectKind kind,ref object item){Intersection node=default;RoadElement road=default;bool isLinkCount=kind==NetworkObjectKind.ImportedLinkCounts;if(isLinkCount){VHelper.ImportedLinkCountBrowserRow linkRow=rowItem as VHelper.ImportedLinkCountBrowserRow;bool roadMissing=linkRow==null||network==null||!network.TryGetRoad(linkRow.ID,out road)||road==null;if(roadMissing){CountText.Text=linkRow==null?LocalizedStrings.GetString(1924313725):System.String.Format(System.Globalization.CultureInfo.CurrentCulture,LocalizedStrings.GetString(1924313651),linkRow.ID);return false;}kind=NetworkObjectKind.LinkConnectors;item=road;}else{bool isTurningCount=kind==NetworkObjectKind.ImportedTurningCounts;if(isTurningCount){VHelper.ImportedTurningCountBrowserRow turningRow=rowItem as VHelper.ImportedTurningCountBrowserRow;bool nodeMissing=turningRow==null||network==null||!network.Nodes.TryGetValue(turningRow.NodeID,out node)||node==null;if(nodeMissing){CountText.Text=turningRow==null?LocalizedStrings.GetString(1924313996):System.String.Format(System.Globalization.CultureInfo.CurrentCulture,LocalizedStrings.GetString(1924314036),turningRow.NodeID);return false;}kind=NetworkObjectKind.Nodes;item=node;}}return true;}}}
